The pause menu copies every button the game and its mods put there into one centred column, and that column has no height limit. Once enough mods add entries, the first and last ones run off the screen, where they can't be read or clicked.

The whole menu should stay on screen however many entries there are. A list too tall for the screen should continue in further columns, in the same reading order, and shrink only when columns aren't enough. It should follow screen size changes while open. Menus that fit comfortably must look as they do now.

The menu mirrors whatever buttons vanilla and other mods have put in the pause list, so its length is not under this element's control. The present layout ignores that. RebuildEntries keeps a running offset y, adds BtnH plus Gap for each button, which is 52 units, and finally sets the list height to y minus Gap. Nothing compares that height with the space on screen.

The list grows from its middle, because its anchors and pivot are all at 0.5, so extra height spills over both ends. The element is registered 135 units above the middle of its parent, so the top is the end that runs out first. If the canvas is 1080 units high, there are 405 units above the list's centre.

Take 20 entries with no save line. Today y ends at 1040 and the list is 1038 high, so 519 units lie above its centre. That is 114 more than the 405 available. The first two buttons, which cover the top 102 units, are completely off screen, and nothing in the layout brings them back. On a shorter canvas the same thing happens with fewer entries.

I considered scrolling. It would need a clipped viewport, a scroll position, and some way to bring the focused button into view for pad users, and this menu has none of that. Shrinking everything from the start is simpler, but it makes text small when there is plenty of unused width to the sides. Columns use that width, keep the buttons at full size and show every entry at once. I keep shrinking only as a last resort for when the width is used up too.

So I want to separate creating the buttons from placing them. RebuildEntries keeps making the copies, while a small plan records the number of columns and rows, which entry carries the save line, and the scale. LayoutEntries then applies that plan. The plan is worked out on each sync and applied only when it differs from the last one or the buttons are new. That is how a change of resolution takes effect while the menu is open.

To measure the space, I convert the corners of the root canvas into this element's own coordinates, so a scaled or moved element is measured in the same units as BtnW and BtnH. Since the list is centred, the usable height is twice the distance from its centre to the nearer edge, and the width works the same way. I take EdgeMargin, 40 units, off every side for a frame and the pad hints, which are probably drawn just outside the list. If there is no canvas, or the measured space isn't positive, the plan falls back to one full-size column, which is what happens now.

With the 1080 canvas, the usable height is 810 minus 80, or 730. Without a save line that gives 732 divided by 52, rounded down, so 14 rows. The 20 entries now need two columns, and I split them evenly into 10 and 10 instead of 14 and 6. The list becomes 518 high and 744 wide, well inside the screen. Entries run down the first column and then down the next, so the vanilla order still reads naturally.

A normal menu must not move. With seven entries and the save line, y is 364 plus 22 today, and the height is 384. Under the plan, seven is within the 13 rows that fit once the save line is allowed for, so there is one column, seven rows, a scale of 1 and a height of 384 again. The horizontal offset for a single column is zero and the width is still BtnW. An empty list still comes out 50 high.

There is a narrow band where the result does change even though the list technically fits today. Fifteen entries without a save line are 778 high, which is inside 810 but only 16 units from the top edge. With the margin counted, they go to two columns. I accept that, because a frame or a hint row in that position would already be cut off.

The save line needs care. Today it adds 22 units after the save button and sits 4 units up into the gap. If I pushed down only the column that holds it, the rows beneath would stop lining up with the neighbouring columns. So I open the same strip across every column at that row and place the label in the save button's own column. If the save line is shown but the save button isn't among the entries, no strip is opened and the label isn't positioned, exactly as now.

This also lets me drop the save line from the rebuild condition. At the moment its appearance or disappearance destroys and recreates every button, only because positions depend on it. Once placement is separate, that change just moves the existing copies, so a button that holds the selection isn't destroyed under the player. A different set of buttons or a theme switch still rebuilds them, and new copies are always placed.

Columns are limited by width. On a canvas 1920 wide with the list centred, 1840 units are usable and four columns fit, which makes 56 entries at 14 rows each. Sixty entries would need 15 rows, 778 units high, so the list is scaled by 730 over 778, about 0.94. The scale goes on the list itself, so its buttons and save label shrink together. Whether the frame and the hints follow that scale properly still has to be checked in the game.

Pad movement is the other thing to check by hand. The list is registered with Pad as a container, and a second column needs left and right to work. Moving by position is probably what happens, and aligned rows suit it, but if Pad walks its buttons strictly up and down, columns are still reachable in order, just less convenient. Mouse clicks don't depend on this, because each copy still forwards to its own vanilla button.

Tests should pin down the plan for a known space: seven entries with a save line give one column and a height of 384, 14 stay in one column without a save line, 15 go to two, 20 become two tens, and 60 become four columns at reduced scale. They should also check that the order runs down and then across, that the save label shares its button's column, and that showing or hiding the save line leaves the same button objects in place. A resolution change with the menu open should alter the layout without a rebuild.

@@ -3,7 +3,9 @@
  * one forwards its click to the vanilla button it copies. Each Tick shows either the entry list
  * (while vanilla's menu dialog is active) or the confirmation box, and hides both while the
  * options screen exists. Entries are rescanned every frame but rebuilt only when the set of
- * buttons, the save line or the theme changes. Answer buttons are rebuilt only when a different
+ * buttons or the theme changes. They are laid out in one column, or in several when one would
+ * run off the screen, and laid out again when the save line or the room on screen changes.
+ * Answer buttons are rebuilt only when a different
  * dialog is shown. A focus sink keeps keyboard or pad selection off the hidden vanilla buttons,
  * and HideVanilla hides or restores the vanilla pieces by key.
  */
@@ -20,11 +22,37 @@
 {
     // The pause menu and its confirmation dialogs. The menu is a list of the same buttons vanilla
     // built, in the same order, with whatever the user has added or removed riding along, so mod
-    // entries are kept.
+    // entries are kept. A list too tall for the screen continues in further columns.
     public class PauseMenuHud : UiElement
     {
         const float BtnW = 360f;
         const float BtnH = 50f;
+        // Space between two columns of entries.
+        const float ColGap = 24f;
+        // Height the save line takes up below the save button.
+        const float SaveH = 22f;
+        // Kept free on every side of the list, for the frame and the pad hints around it.
+        const float EdgeMargin = 40f;
+
+        /// <summary>
+        /// How the entries are arranged. They run down the first column, then down the next.
+        /// </summary>
+        struct EntryGrid
+        {
+            public int Cols;
+            public int Rows;
+            /// <summary>
+            /// Index of the entry that has the save line below it, or -1 when there is none.
+            /// </summary>
+            public int Save;
+            /// <summary>
+            /// 1 unless even the widest grid is too tall for the screen.
+            /// </summary>
+            public float Scale;
+
+            public bool Same(EntryGrid o) => Cols == o.Cols && Rows == o.Rows && Save == o.Save
+                && Mathf.Approximately(Scale, o.Scale);
+        }
 
         /// <summary>
         /// Each vanilla entry paired with its copy, in display order. SyncEntries compares the
@@ -44,6 +72,15 @@
         /// PovTheme.Active as it was at the last rebuild, so switching theme forces a rebuild.
         /// </summary>
         bool builtPov;
+        /// <summary>
+        /// The arrangement applied last. It starts with no rows, which no plan has, so the first
+        /// plan is always applied.
+        /// </summary>
+        EntryGrid laid;
+        /// <summary>
+        /// The canvas this element is drawn on, looked up the first time the room is measured.
+        /// </summary>
+        Canvas screen;
 
         RectTransform list;
         RectTransform confirm;
@@ -60,6 +97,8 @@
 
         public override string Title => "Pause menu";
         static float Gap => 2f;
+        // Distance from the top of one entry to the top of the next, 52 px.
+        static float Pitch => BtnH + Gap;
         static Menu M => Menu.instance;
 
         protected override bool ShouldShow
@@ -77,12 +116,12 @@
 
         protected override void Build()
         {
-            // The height here is a starting value. RebuildEntries sets the list's real height.
+            // The size here is a starting value. LayoutEntries sets the list's real size.
             Rect.sizeDelta = new Vector2(BtnW, 400f);
             list = UiUtil.NewRect("Entries", Rect);
             list.anchorMin = list.anchorMax = list.pivot = new Vector2(0.5f, 0.5f);
 
-            // Sits inside the list; RebuildEntries places it under the save button.
+            // Sits inside the list; LayoutEntries places it under the save button.
             lastSave = UiParts.Label(list, "", 15, UiStyle.Rest, TextAnchor.MiddleCenter);
             lastSave.alignment = TextAlignmentOptions.Midline;
 
@@ -190,13 +229,19 @@
             var ls = m.lastSaveText;
             bool showSave = ls != null && ls.gameObject.activeSelf && !string.IsNullOrEmpty(ls.text);
 
-            // The entries are rebuilt whenever the buttons, the save line or the theme change.
-            bool same = scan.Count == entries.Count && showSave == lastSave.gameObject.activeSelf && builtPov == PovTheme.Active;
+            // The entries are rebuilt whenever the buttons or the theme change. The save line only
+            // moves them, so it is left to the layout below.
+            bool same = scan.Count == entries.Count && builtPov == PovTheme.Active;
             // Rebuilds if any index holds a different button, so reordering counts as a change
             // even when the count is the same.
             for (int i = 0; same && i < scan.Count; i++) same = scan[i] == entries[i].src;
             lastSave.gameObject.SetActive(showSave);
-            if (!same) RebuildEntries(m, showSave);
+            if (!same) RebuildEntries();
+
+            // Planned every frame, so a new resolution or a moved element is picked up while the
+            // menu is open. New buttons have no place yet and are always laid out.
+            var grid = PlanGrid(SaveIndex(m, showSave));
+            if (!same || !grid.Same(laid)) LayoutEntries(grid);
 
             // Labels are refreshed every frame, so text that vanilla changes later shows without a
             // rebuild.
@@ -208,15 +253,14 @@
             if (showSave) lastSave.text = Strip(ls.text);
         }
 
-        void RebuildEntries(Menu m, bool showSave)
+        // Only creates the copies. LayoutEntries gives them their places.
+        void RebuildEntries()
         {
             // Unity's null check skips copies that are already destroyed.
             foreach (var e in entries) if (e.dst) UnityEngine.Object.Destroy(e.dst.gameObject);
             entries.Clear();
             builtPov = PovTheme.Active;
 
-            // Running offset down from the top of the list; each entry adds BtnH + Gap = 52 px.
-            float y = 0f;
             foreach (var src in scan)
             {
                 var t = src.GetComponentInChildren<TMP_Text>(true);
@@ -232,21 +276,91 @@
                 btn.ForceClean = true;
                 btn.SetHeading();
                 btn.SetFontSize(28f);
-                UiParts.Place((RectTransform)btn.transform, new Vector2(0.5f, 1f), new Vector2(0f, -y), new Vector2(BtnW, BtnH));
                 entries.Add((src, btn));
-                y += BtnH + Gap;
-                // Under the save button, where vanilla prints it.
-                if (src == m.m_saveButton && showSave)
-                {
-                    // Placed 4 px up into the gap below the save button, with 22 px added to the
-                    // running offset.
-                    UiParts.Place(lastSave.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -y + 4f), new Vector2(BtnW, 20f));
-                    y += 22f;
-                }
-            }
-            // Drops the last trailing gap. For example, three entries give y = 156 and a height of
-            // 154. No entries gives y = 0, which is clamped to 50.
-            list.sizeDelta = new Vector2(BtnW, Mathf.Max(BtnH, y - Gap));
+            }
+        }
+
+        // The entry the save line belongs under, or -1 when the line is hidden or the save button
+        // is not in the list.
+        int SaveIndex(Menu m, bool showSave)
+        {
+            if (!showSave) return -1;
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].src == m.m_saveButton) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The largest size the list can take without leaving the screen, in this element's own
+        /// units. False when it cannot be measured.
+        /// </summary>
+        bool TryRoom(out Vector2 room)
+        {
+            room = Vector2.zero;
+            if (screen == null) screen = Rect.GetComponentInParent<Canvas>();
+            if (screen == null) return false;
+            var area = screen.rootCanvas.transform as RectTransform;
+            if (area == null) return false;
+
+            // The canvas corners as seen from this element, so its own position and scale are
+            // accounted for.
+            Vector2 lo = Rect.InverseTransformPoint(area.TransformPoint(area.rect.min));
+            Vector2 hi = Rect.InverseTransformPoint(area.TransformPoint(area.rect.max));
+            Vector2 at = list.localPosition;
+            // The list grows evenly from its centre, so the nearer edge decides on each axis.
+            float w = 2f * (Mathf.Min(hi.x - at.x, at.x - lo.x) - EdgeMargin);
+            float h = 2f * (Mathf.Min(hi.y - at.y, at.y - lo.y) - EdgeMargin);
+            room = new Vector2(w, h);
+            return w > 0f && h > 0f;
+        }
+
+        EntryGrid PlanGrid(int save)
+        {
+            int n = entries.Count;
+            // One column at full size, which is also the answer when the room is unknown.
+            var g = new EntryGrid { Cols = 1, Rows = Mathf.Max(1, n), Save = save, Scale = 1f };
+            if (!TryRoom(out var room)) return g;
+
+            // The last row needs no gap below it, so one Gap is added back before dividing.
+            float forRows = room.y - (save >= 0 ? SaveH : 0f) + Gap;
+            int fit = Mathf.Max(1, Mathf.FloorToInt(forRows / Pitch));
+            if (n > fit)
+            {
+                int widest = Mathf.Max(1, Mathf.FloorToInt((room.x + ColGap) / (BtnW + ColGap)));
+                int cols = Mathf.Min(widest, (n + fit - 1) / fit);
+                // Shared out evenly: 20 entries where 14 fit become 10 and 10, not 14 and 6.
+                g.Rows = (n + cols - 1) / cols;
+                // Rounding the rows up can leave a column empty, so the columns are counted again.
+                g.Cols = (n + g.Rows - 1) / g.Rows;
+            }
+            // Below 1 only when the columns have run out of width and the rows are still too many.
+            g.Scale = Mathf.Min(1f, room.y / GridHeight(g));
+            return g;
+        }
+
+        // Without the last trailing gap. For example, three rows and no save line give 154. The
+        // plan has at least one row, so an empty list is 50 high.
+        static float GridHeight(EntryGrid g) => g.Rows * Pitch - Gap + (g.Save >= 0 ? SaveH : 0f);
+
+        void LayoutEntries(EntryGrid g)
+        {
+            int saveRow = g.Save >= 0 ? g.Save % g.Rows : -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int row = i % g.Rows;
+                // Columns are spread around the middle, so a single one sits at 0.
+                float x = (i / g.Rows - (g.Cols - 1) / 2f) * (BtnW + ColGap);
+                float y = row * Pitch;
+                // Every column leaves the save line's strip free, so the rows stay level.
+                if (saveRow >= 0 && row > saveRow) y += SaveH;
+                UiParts.Place((RectTransform)entries[i].dst.transform, new Vector2(0.5f, 1f), new Vector2(x, -y), new Vector2(BtnW, BtnH));
+                // Under the save button, where vanilla prints it, and 4 px up into the gap.
+                if (i == g.Save)
+                    UiParts.Place(lastSave.rectTransform, new Vector2(0.5f, 1f), new Vector2(x, -(y + Pitch) + 4f), new Vector2(BtnW, 20f));
+            }
+            list.sizeDelta = new Vector2(g.Cols * (BtnW + ColGap) - ColGap, GridHeight(g));
+            list.localScale = new Vector3(g.Scale, g.Scale, 1f);
+            laid = g;
         }
 
         void SyncConfirm(Transform dialog)
